When a new owner is entered, only the name in the screen's own language is required. The name in the other language is easily left blank and is then saved empty. For new owners, the other name should follow what is typed in the required one, up to the length its box accepts. It should stay visibly marked as a copy and be easy to type over. Once the user enters a different name there, or clears it, their choice must be left alone. Opening an existing owner must behave as it does today, and an empty other name must still be allowed.

The need comes from the rule stated at the top of btnSave_Click: the number is always checked, but only the name for the current language is, and the other name may be saved empty. The rule is reasonable, because a user working in Arabic may not know an English name for the owner. The cost is that nothing reminds that user of the second box, so an owner can go in with one name and a blank beside it.

A blank name probably hurts later, when someone works in the other language and meets an owner with nothing to read. I infer that from there being one name per language; how other screens display owners still has to be checked. Either way, the name already typed is a better default than nothing, since a name in the wrong script can still be recognised and corrected.

One simple answer is to make both names required. I reject it because it blocks a save that is allowed today and pushes people to type filler. Another is to copy the name inside btnSave_Click just before sending. That guarantees a value, but the user never sees what is stored under the other language, and someone who wants the box blank has no way to say so. Showing the copy while the name is being typed avoids both problems.

So the design is a live suggestion. NameSuggestion picks the two boxes by _Lng: in Arabic txtLgsOwnerNameA leads and txtLgsOwnerNameE follows, and in English the roles swap. For any other language value it returns without attaching anything, so there is no suggestion where no leading name is defined.

The delicate part is knowing when to stop following. A flag set from the other box's TextChanged event is tempting, but that event also fires for text the code assigns, and in Silverlight it arrives after the assignment has returned. A guard switched on and off around the assignment would therefore already be off when the event came, and the page would mistake its own copy for the user's typing.

I compare text instead. _SuggestedName holds the last text the page copied, and MainName_TextChanged copies again only if the other box still contains exactly that. It starts as an empty string, so an untouched empty box counts as free to fill. The comparison gives the same answer however late or often the events arrive.

Take an Arabic screen where the user types "Harbour" as the Arabic name. Under the present lines the English box stays empty, and the save is accepted with that name blank. Under the new lines the English box reads "H", then "Ha", and finally "Harbour", so it holds a readable name by the time Save is pressed.

Now suppose the user stops at "Har", goes to the English box and replaces the copy with "Port", then returns and finishes "Harbour". At the next keystroke the other box holds "Port" while _SuggestedName is "Har". They differ, so the handler returns and "Port" stays. Clearing the copy works the same way: an empty box no longer matches "Har", so it stays blank, and the empty other name remains possible.

Some cases follow from the comparison and I accept them. If the leading name is emptied while the copy is untouched, the copy empties too, which is right because there is nothing left to suggest. If the user types text identical to the last copy, the page treats it as the copy and resumes following. Nothing distinguishes those two situations on screen either, so the behaviour at least matches what the user sees.

Length needs care. MaxLength on a Silverlight TextBox limits what a user types, not what code assigns to Text, so a plain copy could put a longer name into the other box than it accepts by hand. I trim the copy to MaxLength when that is above zero, zero meaning no limit. With a limit of 5, "Harbour" becomes "Harbo". The trimmed text is what goes into _SuggestedName; remembering the full text would make the next comparison fail and stop the following for no reason.

The copy also has to look like a copy. OtherName_TextChanged shows it in italics while IsOtherNameSuggested holds and in normal style otherwise, so a user can tell an unreviewed name from one that was entered. I prefer this to a text hint, which would need wording in both languages. When the box gains focus with the copy still in it, the whole text is selected, so typing replaces it. That should work well with the keyboard; with the mouse the click may place the caret afterwards, so it is worth trying by hand.

Existing owners must stay out of this. If the handlers were attached for them, loading a record whose second name is blank would raise TextChanged on the leading box and fill the blank merely because the record was opened. The next save would then store a name nobody chose. I therefore call NameSuggestion right beside GetMaxLgsOwnerAsync, the call that belongs to a new record, and need no second test of the id.

The public surface is untouched. The main menu opens this page with 0, and the owner search screen opens it either with 0m or with an existing id, so the openings with zero gain the suggestion and those with a real id do not. The constructor keeps its signature and callers need no adjustment. The comment in btnSave_Click and the summary at the head of the file do need a sentence each, because on a new owner the other name now usually arrives filled.

A test should open the page for a new owner in each language and check that the leading name reaches the other box, that a replaced or cleared copy survives further typing, and that a copy over MaxLength is trimmed and still followed when the leading name is shortened again. It should also load an existing owner with one blank name and check that the blank remains, even after the other name is changed. Because TextChanged arrives late, those checks have to wait for the dispatcher before reading the boxes.

@@ -2,7 +2,9 @@
  * Entry dialog for one owner record, shown inside a floating window. The constructor hides the
  * layout, starts the language and permission fetch, and then starts one of two service calls. For
  * a nonzero id it loads the existing record; otherwise it fetches the current maximum number to
- * suggest the next one. Save validates the required fields, builds an LgsOwner from the text boxes
+ * suggest the next one. For a new record the name typed in the screen's language is also offered
+ * as the name in the other language, until the user changes that one. Save validates the required
+ * fields, builds an LgsOwner from the text boxes
  * and sends it. On success it sets DialogResult to true and closes the hosting window.
  * FloatingWindowHosted must be set before the permission reply arrives, because that handler uses
  * it to centre the window.
@@ -49,6 +51,22 @@
         Nullable<decimal> _LgsOwnerId = 0;
         LgsOwner _LgsOwner;
 
+        /// <summary>
+        /// Name box of the screen's language, which is the required one. Stays null for an
+        /// existing record, where no name is suggested.
+        /// </summary>
+        TextBox _MainNameBox;
+        /// <summary>
+        /// Name box of the other language, which receives the suggestion. Null together with
+        /// _MainNameBox.
+        /// </summary>
+        TextBox _OtherNameBox;
+        /// <summary>
+        /// Last text copied into _OtherNameBox. While the box still holds exactly this text the
+        /// user has not touched it, and it keeps following the main name.
+        /// </summary>
+        string _SuggestedName = "";
+
         RENVAREXLaneguage _Lng;
         /// <summary>
         /// Permission key passed to LangPermSetting for this screen.
@@ -100,6 +118,10 @@
                 svcLgsClient svcLgsObj = HitWcfFactory.Create<svcLgsClient>();
                 svcLgsObj.GetMaxLgsOwnerCompleted += new EventHandler<GetMaxLgsOwnerCompletedEventArgs>(GetMaxLgsOwner_Completed);
                 svcLgsObj.GetMaxLgsOwnerAsync();
+
+                // Only a new record gets a suggested name; an existing one must not be filled in
+                // just because it was opened.
+                NameSuggestion();
             }
 
             // These run synchronously, before any service reply comes back.
@@ -209,6 +231,78 @@
 
         #endregion
 
+        #region اقتراح الاسم باللغة الأخرى
+
+        /// <summary>
+        /// Makes the name box of the other language follow the name box of the screen's language.
+        /// </summary>
+        void NameSuggestion()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                _MainNameBox = txtLgsOwnerNameA;
+                _OtherNameBox = txtLgsOwnerNameE;
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                _MainNameBox = txtLgsOwnerNameE;
+                _OtherNameBox = txtLgsOwnerNameA;
+            }
+            else
+            {
+                return;
+            }
+
+            _MainNameBox.TextChanged += new TextChangedEventHandler(MainName_TextChanged);
+            _OtherNameBox.TextChanged += new TextChangedEventHandler(OtherName_TextChanged);
+            _OtherNameBox.GotFocus += new RoutedEventHandler(OtherName_GotFocus);
+        }
+
+        /// <summary>
+        /// True while the other name is a copy that the user has neither replaced nor cleared.
+        /// </summary>
+        bool IsOtherNameSuggested()
+        {
+            return _SuggestedName != "" && _OtherNameBox.Text == _SuggestedName;
+        }
+
+        void MainName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // TextChanged also arrives, later, for text set from code, so the user's own input is
+            // recognised by comparing the text and not by a flag.
+            if (_OtherNameBox.Text != _SuggestedName)
+            {
+                return;
+            }
+
+            // MaxLength limits typing only, not text set from code; 0 means no limit.
+            string strName = _MainNameBox.Text;
+            if (_OtherNameBox.MaxLength > 0 && strName.Length > _OtherNameBox.MaxLength)
+            {
+                strName = strName.Substring(0, _OtherNameBox.MaxLength);
+            }
+
+            _SuggestedName = strName;
+            _OtherNameBox.Text = strName;
+        }
+
+        void OtherName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Italic marks a name that is still only a copy.
+            _OtherNameBox.FontStyle = IsOtherNameSuggested() ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        void OtherName_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Selecting the whole copy lets the user type over it directly.
+            if (IsOtherNameSuggested())
+            {
+                _OtherNameBox.SelectAll();
+            }
+        }
+
+        #endregion
+
         #region ToolTips
         void MyToolTips()
         {
@@ -219,7 +313,8 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // The number is always checked, but only the name for the current language is; the
-            // other name may be saved empty.
+            // other name may be saved empty. On a new owner it normally holds the suggested copy,
+            // unless the user replaced or cleared it.
             txtLgsOwnerNum.RaiseValidationError();
             if(_Lng==RENVAREXLaneguage.Arabic)
             {
